The score count-up on the create-over panel is harder to follow than it should be. The bonus count has two near-identical loops that differ only in their start and length. The step and delay rules for the full count overwrite their own values. The rule for which game type counts from zero is written out separately where the label is first filled and where the count starts. Please simplify this so each rule is stated once. Players must see no difference: same numbers, same order, same pacing, same labels for every game type.

The panel fills one label, score, in three situations: the first display, the full count in PlayScoreJump, and the bonus count in PlayComboScoreJump. Each writes the label itself, sometimes as string.Empty plus a number and sometimes through ToString(). Both spellings give the same text, so the variety carries no meaning, yet a reader has to stop and confirm that. The behaviour is sound; what I want to fix is how many times the same few rules are spelled out.

The first rule is who counts from where. FlyBird leaves the label alone at first and then runs PlayScoreJump, which starts at 0. Every other type shows gameScore_ first and then runs PlayComboScoreJump, which continues from it. Those two decisions only make sense together, but today one hides inside the branches that choose the bonus title and the other is a type comparison after the closing clip. If one changed without the other, the label would either jump back to 0 or start counting from text nobody set. I give that rule a name, CountsFromZero, and ask it in both places.

It is tempting to decide on the bonus instead of the type, because FlyBirdPanel always passes 0 as the bonus. That would be wrong. BallutePanel and MolePanel pass a computed comboAdditionalScore, which can probably be 0 as well, and PlayComboScoreJump has its own treatment of that case: the total appears at once and addFactor goes to its last item. Switching on the bonus would send those games through the full count. So the test stays on type_ == GameType.FlyBird.

In SetInfo the title choice and the score display come apart. The three titles remain tied to the same three cases, with the mole text still the fallback for anything that is neither FlyBird nor Ballute. The score is then set in one statement for every type that does not count from zero, rather than once in the Ballute branch and again in the fallback. The label writes touch different objects, so setting the score before the title makes no visible difference, and it keeps the existing comment directly above the statement it explains.

PlayScoreJump computes its step in a roundabout way. It works out delayTime, sets addNum to 0, replaces one or both in a branch, sets addNum to 1 in the other branch, and finally replaces delayTime again if addNum turned out to be 1. Read from the end, there are only two facts. The step is 1 unless the per-point time is at or below Time.deltaTime, in which case it is the truncated ratio with a floor of 1. The delay is 0.02f for a step of 1, and totalTime * addNum / scoreValue_ otherwise. I write exactly those two facts.

Take a score of 1200, a frame of 0.016 s, and suppose totalTime is 1.5. The present code gets 0.00125 for the per-point time, enters the first branch, sets addNum to 40 and delayTime to 0.05. The new form makes the same comparison, gets the same 40 and picks the same 0.05. With a score of 30 the per-point time is 0.05, which is above the frame time, so the present code sets addNum to 1 and then discards 0.05 in favour of 0.02f. The new form keeps the initial 1 and goes straight to 0.02f.

I keep the comparison as <=, and I keep the early exit for a total of 0. The code after it divides by scoreValue_, and although a float division would not throw, relying on an infinite result to fall through correctly is a worse thing to read than a plain guard. The wait inside the loop still subtracts the current Time.deltaTime on each pass, so the pacing is computed as before.

The bonus count is where most of the duplication sits. If the bonus divided by defaultSectionNum is at most 1, one loop shows the game score plus 0, plus 1 and so on, one value per frame. Otherwise a second loop runs defaultSectionNum times and adds addSc before each display. The bodies do the same thing; only the first value shown and the number of passes differ. One loop with a step, a count and a starting bonus covers both.

The starting bonus is the detail that is easy to lose. Small bonuses begin at +0 and large ones begin at +addSc. Starting both at +addSc would be tidier still, but a small bonus would then reach its total one frame sooner, and this work is meant to leave the display alone. So I carry the difference as an explicit value and say why in the comment. FloorToInt can go, since the division is between integers and has already dropped the fraction.

Checking with numbers: a bonus of 260 gives a step of 5, so the present code shows +5 up to +250 over 50 frames and then sets the full 260. The new loop starts at 5, runs 50 times and ends on the same +250 before the total. A bonus of 75 divides to 1, so both versions show +0 to +74 over 75 frames. At 100 the step becomes 2, and both show +2 to +100 in 50 frames. The comment about the line after the loops has to speak of a single loop.

I considered one coroutine shared by both counts, but I leave them apart. The full count waits on a timed delay that is recalculated on every pass, while the bonus count yields 5, which in Unity simply waits for the next frame. A shared version would need a mode for the wait, trading one kind of branching for another. A small ShowScore method for the label is enough common ground.

A test should pin the sequence of label texts rather than only the final total, because the final line hides mistakes in the loop. The useful bonuses are 0, 1, 75, 99, 100 and 260, with 99 and 100 sitting on either side of the switch between counting by one and counting in sections. For FlyBird, it is worth checking a total of 0, and that the label is untouched until the count begins.

@@ -81,10 +81,14 @@
 			scoreParent.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_score.ToString());
 			// For FlyBird the score label keeps its prefab text until the count-up starts from 0.
 			// The other types show the game score first, so the bonus count-up continues from it.
+			if(!CountsFromZero())
+				ShowScore(gameScore_);
 			if(type_ == GameType.FlyBird)
 				maxComboNumLb.text = "飞行加成";
-			else if( type_ == GameType.Ballute){maxComboNumLb.text = "气球加成";score.text = string.Empty + gameScore_;}
-			else {maxComboNumLb.text = "地鼠加成";score.text = string.Empty + gameScore_;}
+			else if(type_ == GameType.Ballute)
+				maxComboNumLb.text = "气球加成";
+			else
+				maxComboNumLb.text = "地鼠加成";
 			upSchedule.SetPhysicalInfo(PlayerInfo.GetInstance().PkStar, PlayerInfo.GetInstance().PkStarSum);
 			AudioManager.GetInstance().PlayClipAtCamera("gamewin",null);
 			AudioManager.GetInstance().PlayClipAtCamera("gamewin_party_1",null);
@@ -99,7 +103,7 @@
 			transcriptAni.Play("DekaronTranscript");
 			yield return new WaitForSeconds(transcriptAni["DekaronTranscript"].length);
 			transcriptAni.Play("DekaronTranscriptOver");
-			if(type_ == GameType.FlyBird) StartCoroutine(PlayScoreJump());
+			if(CountsFromZero()) StartCoroutine(PlayScoreJump());
 			else StartCoroutine(PlayComboScoreJump());
 		}
 
@@ -112,30 +116,21 @@
 		{
 			if(scoreValue_ == 0)
 			{
-				score.text = scoreValue_.ToString();
+				ShowScore(scoreValue_);
 				yield break;
 			}
-			float delayTime = totalTime / scoreValue_;
-			int addNum = 0;
-			if(delayTime <= Time.deltaTime)
+			int addNum = 1;
+			if(totalTime / scoreValue_ <= Time.deltaTime)
 			{
 				addNum = Mathf.Max(1, (int)(scoreValue_ * 0.05f / totalTime));
-				delayTime = (totalTime * addNum / scoreValue_);
-			}
-			else
-			{
-				addNum = 1;
-			}
-			if(addNum == 1)
-			{
-				delayTime = 0.02f;
-			}
+			}
+			float delayTime = addNum == 1 ? 0.02f : totalTime * addNum / scoreValue_;
 			for(int i = 0; i < scoreValue_; i += addNum)
 			{
-				score.text = string.Empty + i;
+				ShowScore(i);
 				yield return new WaitForSeconds(delayTime - Time.deltaTime);
 			}
-			score.text = string.Empty + scoreValue_;
+			ShowScore(scoreValue_);
 		}
 
 		IEnumerator PlayComboScoreJump()
@@ -143,37 +138,42 @@
 			// With no bonus, the total appears at once and the scroller jumps to its last item.
 			if(comboScore_ == 0)
 			{
-				score.text = scoreValue_.ToString();
+				ShowScore(scoreValue_);
 				addFactor.GoToItemForIndex(addFactor.itemArr.Length-1);
 				yield break;
 			}
 			addFactor.NextItem();
 			yield return new WaitForSeconds(1);
-			// For example, a bonus of 260 gives 260/50 = 5. After 50 one-frame steps the label
-			// shows +250, and the line after the loops sets the full 260.
-			int addSc = Mathf.FloorToInt(comboScore_ / defaultSectionNum);
-			if(addSc <= 1)
-			{
-				addSc = 1;
-				for(int i = 0; i < comboScore_; i += addSc)
-				{
-					score.text = string.Empty + (gameScore_ + i);
-					yield return 5;
-				}
-			}
-			else
-			{
-				int curSc = 0;
-				for(int i = 0; i < defaultSectionNum ; i ++)
-				{
-					curSc += addSc;
-					score.text = string.Empty + (gameScore_ + curSc);
-					yield return 5;
-				}
-			}
-			score.text = string.Empty + scoreValue_;
+			// A bonus under two full sections counts by 1, one point per frame, starting at +0.
+			// A larger one always takes defaultSectionNum steps and starts at +addSc. For example,
+			// 260 gives 260/50 = 5. After 50 one-frame steps the label shows +250, and the line
+			// after the loop sets the full 260.
+			int addSc = Mathf.Max(1, comboScore_ / defaultSectionNum);
+			int stepNum = addSc == 1 ? comboScore_ : defaultSectionNum;
+			int curSc = addSc == 1 ? 0 : addSc;
+			for(int i = 0; i < stepNum; i ++)
+			{
+				ShowScore(gameScore_ + curSc);
+				curSc += addSc;
+				yield return 5;
+			}
+			ShowScore(scoreValue_);
 			yield return new WaitForSeconds(0.5f);
 			addFactor.NextItem();
+		}
+
+		/// <summary>
+		/// FlyBird counts its whole score up from 0. The other types show the game score first
+		/// and count only the bonus.
+		/// </summary>
+		private bool CountsFromZero()
+		{
+			return type_ == GameType.FlyBird;
+		}
+
+		private void ShowScore(int value)
+		{
+			score.text = value.ToString();
 		}
 
 		//===请求服务器
